The base62 encoder always returns the shortest possible string. Zero even comes back as an empty string. That makes the codes awkward wherever a fixed-width token is expected, such as identifiers in URLs, file names or columns with a set length. Callers currently pad the result themselves and have to know that the padding character is '0'. I would like to ask the encoder for a minimum length and get a zero-padded code back. The existing call must keep behaving exactly as today, and padded codes must still decode to the same number.

Today ToBase62 builds its result by repeatedly taking value % 62, mapping the remainder onto the digit order 0-9, a-z, A-Z, and prepending the character to str until value reaches zero. The output therefore has exactly as many characters as the value needs and never more. The method's own comment says that zero encodes to String.Empty. Nothing lets a caller ask for a wider result, so anyone who needs a fixed width pads the string afterwards. To do that they have to know which character stands for digit zero.

That knowledge belongs in this class. The digit table decides that '0' is the zero digit, and FromBase62 decides what a leading zero means. In FromBase62 each character does longValue = longValue * 62 + digit. A leading '0' while longValue is still 0 leaves it at 0, so any number of leading '0' characters drop out of the result. Left-padding with '0' is therefore lossless under the present decoder. I only need to expose it and document it, not change the decoding.

I am keeping ToBase62(long) with its exact signature, and it returns exactly what it returns today. Existing calls include ToBase62(125) expecting "21" and ToBase62(10 * 62 + 61) expecting "aZ", so that overload must not change. I am adding an overload ToBase62(long value, int minLength) that holds the actual loop. The one-argument version delegates to it with a minimum length of 0. The alternative is an optional parameter with a default on the existing method. That changes the compiled signature, though, and an explicit overload matches the plain style of this class.

The padding itself is a single call to String.PadLeft(minLength, '0') at the point where the loop has finished. PadLeft returns the string unchanged when it is already at least minLength characters long, so no extra branch is needed. A value whose natural encoding is longer than the requested minimum comes back unpadded and is never truncated. Truncating would silently lose digits, and that would be far worse than a longer code.

A negative minLength makes no sense. PadLeft would throw on it anyway, but with its own parameter name. I check it up front and throw ArgumentOutOfRangeException naming "minLength". That matches the way FromBase62 already guards its argument with ArgumentNullException("value"). A minLength of 0 is valid and means "no padding", which is precisely the old behaviour.

Some examples with values. Under the present lines, ToBase62(125) gives "21". Under the new lines it still gives "21", and ToBase62(125, 4) gives "0021". FromBase62("0021") runs 0, 0, 0*62+2 = 2, 2*62+1 = 125, so it decodes to 125 again. Zero is the notable case. ToBase62(0) stays "", because the loop never runs. ToBase62(0, 3) now gives "000", which FromBase62 turns back into 0. ToBase62(10 * 62 + 61, 1) returns "aZ" untouched, since it is already two characters long.

Some things stay as they are. Negative values are not made any better. value % 62 is negative for them and lands in the '0'-9 branch with an out-of-range offset. Padding just prefixes '0' to that output, and I am not changing it here. I also want to avoid promising anything about sorting. The digit order puts lowercase before uppercase, which is the reverse of ordinal character order, so equal-width padded codes do not sort like their numbers. The documentation should stay silent on ordering rather than suggest it. It is worth stating a useful width, though. 62^10 is about 8.4e17, which is below long.MaxValue, while 62^11 is above it. Eleven characters are therefore enough for every non-negative long.

Several comments need to change so they stay true. The "Zero encodes to an empty string" comment holds only when no padding is requested, so it gets qualified. The class remarks and the FromBase62 documentation gain a sentence that leading '0' characters are ignored when decoding, and the inner comment in its loop says why. The remarks on the original ToBase62 point to the new overload for fixed-width output. The interplay between the two methods is the whole point, so the note should sit on both sides.

The tests should pin down four things. ToBase62(125, 4) must equal "0021", and the one-argument form must still give "21". ToBase62(0, 3) must equal "000" while ToBase62(0) stays empty. A value longer than minLength must come back unchanged, and FromBase62 of any padded code must equal the original number, including a round trip of 123456789012L padded to 11. Finally, ToBase62(1, -1) must throw ArgumentOutOfRangeException.

@@ -7,6 +7,8 @@
 	/// This utility class operates case-sensitive, but not every dumb software operates
 	/// on case-sensitive domains and e-mail addresses, so make sure that the values you
 	/// encode and decode properly deal with these cases.
+	/// Encoded values may be left-padded with '0' to a fixed width; leading '0' characters
+	/// do not change the decoded value.
 	/// </remarks>
 	public sealed class Base62Utility
 	{
@@ -25,10 +27,34 @@
 		/// the character 'F' leads to an unconverted value and no decoding with
 		/// <see cref="Base62Utility.FromBase62" /> is possible. You should use a more
 		/// sophisticated coding method for that if needed.
+		/// The result is as short as possible and zero encodes to an empty string; use
+		/// <see cref="Base62Utility.ToBase62(long, int)" /> for a fixed-width result.
 		/// </remarks>
 		public static string ToBase62(long value)
 		{
-			// Zero encodes to an empty string, and FromBase62("") returns 0.
+			return ToBase62(value, 0);
+		}
+
+		/// <summary>Converts the long value into a base62 string of at least the given length.</summary>
+		/// <param name="value">The value.</param>
+		/// <param name="minLength">
+		/// Minimum length of the result; shorter encodings are left-padded with '0'.
+		/// </param>
+		/// <remarks>
+		/// Padding with '0' does not change the decoded value, because a leading zero digit
+		/// contributes nothing in <see cref="Base62Utility.FromBase62" />. A value whose encoding
+		/// is already longer than <paramref name="minLength" /> is returned unpadded, never
+		/// truncated. Eleven characters suffice for every non-negative long.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">minLength is negative.</exception>
+		public static string ToBase62(long value, int minLength)
+		{
+			if (minLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("minLength");
+			}
+
+			// Zero encodes to an empty string unless padded, and FromBase62("") returns 0.
 			string str = String.Empty;
 			// Digits are prepended, most significant first; e.g. 125 = 2*62 + 1 gives "21".
 			for (; value != 0; value /= 62)
@@ -48,11 +74,16 @@
 					str = (char) ('A' + remainder - 36) + str;
 				}
 			}
-			return str;
+			// Pad with the zero digit; PadLeft leaves longer strings unchanged.
+			return str.PadLeft(minLength, '0');
 		}
 
 		/// <summary>Decodes the base62 string into long.</summary>
 		/// <param name="value">Base62 string.</param>
+		/// <remarks>
+		/// Leading '0' characters are ignored, so strings padded by
+		/// <see cref="Base62Utility.ToBase62(long, int)" /> decode to the original value.
+		/// </remarks>
 		public static long FromBase62(string value)
 		{
 			if (value == null)
@@ -62,7 +93,8 @@
 
 			long longValue = 0;
 			// Reads from left to right, multiplying the running value by 62 for each character;
-			// e.g. "21" gives 2*62 + 1 = 125.
+			// e.g. "21" gives 2*62 + 1 = 125. Leading '0' digits keep the value at 0, so
+			// "0021" also gives 125.
 			for (; value.Length > 0; value = value.Substring(1))
 			{
 				char c = value[0];
